Controllers keep their behaviour in the State number, which the controller or the server can overwrite at any moment, yet nothing tells a controller that it changed. Each one has to compare values itself, keep its own timer and decide when a short state is over. We want the controller base to report when a state is left and entered, including on unload, to say how long the current state has lasted, and to let a controller declare that a state ends after a set time and what follows. Clones and newly attached controllers start fresh. Controllers that use none of this must behave as today.

State is a plain public int that starts at -1, and there are at least two ways it changes: a controller assigns it, or OnServerSetState replaces it with whatever the server sent. Neither leaves any trace. The base Update is empty, so a controller that wants to start a sound on entering a state and stop it on leaving has to remember the old value and compare it on its own. The only timing help is Timer, a bare public float that every controller must reset and advance by hand.

The cause is that the base class owns the value but not the moment it changes. I want the base to own that moment too, and I want it without asking anyone to stop writing State directly. Turning State into a property with a notifying setter is the obvious alternative, but it would break any code that passes the field by reference, and it may alter how the member is treated by the serialization that the Unmanaged attribute belongs to. State therefore stays a public int field with the same starting value, now spelled UnsetState.

Instead, the base remembers the last value the hooks were told about, in _trackedState, and compares it with State once per update. This catches both sources in the same way: a direct assignment and a server message look identical by the time UpdateState runs. The price is that a change is reported on the next update and not at the instant of the write, and that if State goes from 0 to 2 and on to 3 between two updates, only 0 to 3 is reported. Exits and entries still pair up, which is what controllers need for starting and stopping things.

I considered running the hooks straight from OnServerSetState. A state message may well arrive before EntityInitialize has run on a client, and then a hook would touch things the controller has not set up yet. Waiting for the update probably avoids that, though the order of initialization and the first update should be confirmed. It also means an override of OnServerSetState that does not call the base still gets its hooks, as long as it writes State.

A concrete case: State is 0 and already tracked, the server sends 2, and updates are a quarter of a second apart. Today State becomes 2, Update does nothing, and no method of the controller learns of it. With the new code the first update calls OnStateExited(0, 2) and then OnStateEntered(2, 0), with TimeInState at 0. The update after that brings TimeInState to 0.25. If the server sends 2 again in the meantime, nothing restarts, because the value has not changed.

UnsetState needs its own rule. It means that no state has been set, so it is neither entered nor left: a controller going from -1 to 0 gets only OnStateEntered(0, -1), and one going back to -1 gets only the exit. TimeInState stays at 0 while nothing is set. A controller whose State is never set, by itself or by the server, therefore gets no hook calls at all.

Timed states are declared through GetStateTiming, a virtual that answers for a state number, and not through a table filled in at initialization. Clone is a MemberwiseClone, so a dictionary held in a field would be shared between a controller and its copies, and one copy's registrations would leak into another. A method has nothing to share. The answer is a small struct whose default value means endless, in the same spirit as OnKilledBehaviour, whose default skips nothing.

When a state runs out, the surplus time goes to the state that follows. Suppose state 1 lasts 0.5 seconds and leads to 0, TimeInState is 0.25, and an update of 0.5 seconds arrives. The total is 0.75, so State becomes 0, the exit and entry hooks run, and TimeInState is 0.25 instead of 0. Without that carry, a chain of short states would take longer on a slow machine than on a fast one. The comparison is strict on the waiting side, so a state ends as soon as its time equals its duration.

Carrying time over means one update can end several states, and a state may name itself as its follow-up, so the loop needs a bound. I set it to eight per update. With a self-repeating state of 0.125 seconds and a single update of 2 seconds, eight rounds run and 1 second is left in TimeInState, which later updates work through. That is better than stalling a frame or silently dropping time.

Hooks can assign State themselves, and that has to be safe. SwitchState records the new tracked value before the entry hook, and the expiry loop continues only while State still equals it. If OnStateEntered picks another state, the loop stops and the next update follows that choice as an ordinary change. During OnStateExited, except on unload, State already holds the new value while TimeInState still holds the old state's time, which I find the more useful combination, since the new state is passed as an argument as well.

Copies and attachment need care because MemberwiseClone would copy the tracked value too. A clone of a controller that sits in state 2 would then believe it had already entered 2 and never run the entry hook for its own entity. Clone resets the tracking on the copy, and both AttachEntity overloads reset it as well. The second matters because some controllers, such as LaserController, override Clone and may not go through the base. The reset runs no hooks, since the source's exit logic is not the copy's business. Parameters remains shared by a clone just as it is now.

EntityUnload is the last chance to stop what a state started, so the base version leaves the current state with UnsetState as the next one. State itself keeps its value, and an entity that is updated again afterwards enters its state anew. Controllers that override EntityUnload without calling the base do not get this, and the same holds for Update. For Update I give them UpdateState to call directly, with a note that calling both counts time twice.

For existing controllers nothing observable should shift. The new hooks are empty, GetStateTiming answers endless, and so UpdateState never writes State unless a controller opts in. One consequence for those that do opt in on a client: an expired state changes there without waiting for the server, and a later server message still wins. I mark the two new fields Unmanaged, as Entity is, on the reading that this keeps them out of serialized controller data; that reading has to be checked before relying on it.

Tests can use a small controller subclass that records its hook calls. They should pin the first entry from -1, a server change with both hooks in order, a repeated server value causing nothing, and the carry from 0.75 to 0.25. They should also cover the eight-round bound, a hook that assigns State, the exit on unload with State unchanged, and a clone of a running controller entering its state once without triggering the source's exit. A plain subclass whose State survives many updates untouched guards the promise to everyone else.

@@ -14,15 +14,20 @@
 
 /// <summary>
 /// Base for entity behaviour hooks. Defaults are no-ops or permissive results so subclasses
-/// override only what they need.
+/// override only what they need. The one thing the base does itself is follow State: it runs the
+/// state hooks when the value changes and ends the states that have a duration.
 /// </summary>
 [UsedImplicitly(ImplicitUseTargetFlags.WithInheritors)]
 public abstract class AbstractController
 {
     /// <summary>
-    /// -1 means no state has been set yet; the server may overwrite it through OnServerSetState.
-    /// </summary>
-    public int State = -1;
+    /// UnsetState means no state has been set yet; the server may overwrite it through
+    /// OnServerSetState. Assign it directly: the next UpdateState notices the new value.
+    /// </summary>
+    public int State = UnsetState;
+
+    // Controllers number their own states; this value stands for having none.
+    protected const int UnsetState = -1;
 
     // The names controllers give their common animation states.
     protected const string IdleString = "idle";
@@ -31,6 +36,19 @@
     public Parameters Parameters = new Parameters();
     public float Timer;
 
+    // How many timed states may end in one update, so very short ones cannot stall a frame.
+    private const int MaxStatesEndedPerUpdate = 8;
+
+    // The state the hooks were last told about, and its age. Local bookkeeping only.
+    [Unmanaged] private int _trackedState = UnsetState;
+    [Unmanaged] private float _timeInState;
+
+    /// <summary>
+    /// Seconds since the current state was entered, 0 while no state is set.
+    /// Unlike Timer it is kept by the base class.
+    /// </summary>
+    protected float TimeInState => _timeInState;
+
     [Unmanaged] public EntityWrapper Entity;
 
     public abstract void EntityInitialize();
@@ -38,12 +56,14 @@
     public void AttachEntity(EntityWrapper entity)
     {
         Entity = entity;
+        ResetStateTracking();
     }
 
     public void AttachEntity(EntityWrapper entity, Parameters parameters)
     {
         Entity = entity;
         Parameters = parameters;
+        ResetStateTracking();
     }
 
     /// <summary>
@@ -53,8 +73,79 @@
     {
     }
 
+    /// <summary>
+    /// Follows State by default. An override that uses the state hooks calls either this or
+    /// UpdateState once per update; calling both counts the time twice.
+    /// </summary>
     public virtual void Update(GameTime gameTime)
     {
+        UpdateState(gameTime);
+    }
+
+    /// <summary>
+    /// Runs the state hooks if State has changed since the last call. Otherwise adds to
+    /// TimeInState and moves on from the state if its duration is over.
+    /// </summary>
+    protected void UpdateState(GameTime gameTime)
+    {
+        if (State != _trackedState)
+        {
+            // Assigned by the controller or sent by the server since the last call.
+            SwitchState(State, 0f);
+            return;
+        }
+
+        if (State == UnsetState)
+        {
+            return;
+        }
+
+        _timeInState += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+        // A hook may assign State itself. The loop then stops and the next call follows that value.
+        for (int i = 0; i < MaxStatesEndedPerUpdate && State == _trackedState && State != UnsetState; i++)
+        {
+            ControllerStateTiming timing = GetStateTiming(State);
+
+            if (!timing.Expires || _timeInState < timing.Duration)
+            {
+                break;
+            }
+
+            // The surplus counts for the next state, so a chain of states keeps its total length.
+            State = timing.NextState;
+            SwitchState(State, _timeInState - timing.Duration);
+        }
+    }
+
+    /// <summary>
+    /// Tells the hooks about a change. UnsetState is neither entered nor left.
+    /// </summary>
+    private void SwitchState(int nextState, float timeInState)
+    {
+        int previousState = _trackedState;
+
+        if (previousState != UnsetState)
+        {
+            OnStateExited(previousState, nextState);
+        }
+
+        _trackedState = nextState;
+        _timeInState = nextState == UnsetState ? 0f : timeInState;
+
+        if (nextState != UnsetState)
+        {
+            OnStateEntered(nextState, previousState);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the tracked state without running hooks, so the next update enters State anew.
+    /// </summary>
+    private void ResetStateTracking()
+    {
+        _trackedState = UnsetState;
+        _timeInState = 0f;
     }
 
     /// <summary>
@@ -143,8 +234,13 @@
     {
     }
 
+    /// <summary>
+    /// Leaves the current state by default, so OnStateExited can stop what the state started.
+    /// State keeps its value.
+    /// </summary>
     public virtual void EntityUnload()
     {
+        SwitchState(UnsetState, 0f);
     }
 
     public virtual void WorldLoad()
@@ -158,11 +254,13 @@
 
     /// <summary>
     /// A shallow copy, so reference fields such as Parameters are shared with the source, and the
-    /// entity argument is not attached.
+    /// entity argument is not attached. The copy keeps State but enters it anew.
     /// </summary>
     public virtual AbstractController Clone(EntityWrapper entity)
     {
-        return (AbstractController)MemberwiseClone();
+        var clone = (AbstractController)MemberwiseClone();
+        clone.ResetStateTracking();
+        return clone;
     }
 
     public virtual void OnThrown(EntityWrapper throwingEntity)
@@ -199,6 +297,22 @@
     {
     }
 
+    /// <summary>
+    /// Called from UpdateState after State has changed, whoever changed it. TimeInState already
+    /// belongs to the new state. previousState is UnsetState for the first state.
+    /// </summary>
+    protected virtual void OnStateEntered(int state, int previousState)
+    {
+    }
+
+    /// <summary>
+    /// Called before OnStateEntered, and on unload with UnsetState as nextState. TimeInState still
+    /// belongs to the state being left.
+    /// </summary>
+    protected virtual void OnStateExited(int state, int nextState)
+    {
+    }
+
     public virtual void DoActionInProgress(AbstractActionInProgress actionInProgress)
     {
     }
@@ -216,8 +330,18 @@
     /// </summary>
     public virtual void OnServerSetState(int state)
     {
-        // The server's state replaces the local one with no checks.
+        // The server's state replaces the local one with no checks. The state hooks run in the
+        // next UpdateState, and only if the value differs.
         State = state;
+    }
+
+    /// <summary>
+    /// How long a state lasts and what follows it. By default every state lasts until State is
+    /// assigned.
+    /// </summary>
+    protected virtual ControllerStateTiming GetStateTiming(int state)
+    {
+        return ControllerStateTiming.Endless;
     }
     
     public virtual OnKilledBehaviour OnKilled(EntityKillInfo info)
@@ -263,3 +387,23 @@
         SkipDefaultKillSound = true
     };
 }
+
+/// <summary>
+/// The duration of a controller state in seconds and the state that follows it; the default
+/// never ends.
+/// </summary>
+public readonly struct ControllerStateTiming
+{
+    public static readonly ControllerStateTiming Endless = default;
+
+    public readonly float Duration;
+    public readonly int NextState;
+
+    public ControllerStateTiming(float duration, int nextState)
+    {
+        Duration = duration;
+        NextState = nextState;
+    }
+
+    public bool Expires => Duration > 0f;
+}
